The UDP link has thin test coverage compared with the TCP link. Only the CRC-checked mode is exercised, with a single send and a list send. Nothing covers UDP without a CRC check, a send with its own timeout, disconnecting, or the byte-list overloads that skip empty commands. Regressions in any of those UDP paths would go unnoticed, so the suite should cover them the way it covers TCP.

The UDP test connects with `UDPCrcCheck` set to true and checks two things: one command echoes back, and a two-command list returns both replies. Beyond that, the class touches UDP only in the dispose test, which connects and disposes without sending. The TCP side goes further. It checks `Send` with an explicit one-second timeout, and it checks that `Disconnect` clears `IsConnected`. A separate test also checks that the `List<byte>` and `List<List<byte>>` overloads skip an empty command instead of sending it. The UDP framing without CRC is a separate code path in the client, probably a different receive check, and no test reaches it.

The cheapest way to cover both CRC modes is to make the existing UDP test a `Theory` with `InlineData(true)` and `InlineData(false)` that feeds the flag into `config.UDPCrcCheck`. The CRC-on case keeps every assertion it has today, so nothing is loosened. The CRC-off case gets the same checks. I could write a second near-copy fact instead, but the two would only differ by one boolean. While I am in that test I add the timed send (`new byte[] { 7 }` with one second, expecting `{ 7 }` back), and I finish with `Disconnect` followed by `Assert.False(client.IsConnected)`, mirroring the TCP test. I rename the test so its name no longer claims it is only about the CRC check.

The byte-list behaviour gets its own UDP fact next to the TCP one, rather than being folded into the theory. "Empty command is skipped" is a separate claim, and a failure there should point at it by name. The fact sends `Command` as a `List<byte>` and expects `Command` back. It then sends three commands, the first of them empty, and expects exactly two replies, `{ 1 }` and `{ 2, 3 }`. Today, on TCP, that input yields those two arrays. On UDP there is currently no expectation at all. After this, a UDP client that sent the empty datagram would fail, because it would return three entries or desynchronise the reply order.

These calls rely on `UdpClient` offering the same `Send` overloads and `Disconnect` as `TCPClient`. That is probably so, since both are used through `ICommunicate` and the dispose test treats them alike. The stand-in device already answers on `UdpPort`, and it probably echoes in both framings. If the no-CRC variant turned out to need device-side configuration, the theory would show that at once.

I leave the existing helpers untouched. `Config` and `Command` are also used by the dump and recovery tests, and their slot number and two-second receive timeout must stay as they are. The timed send uses one second, which sits under that two-second receive timeout. A silent device therefore fails the assertion quickly instead of hanging the run.

@@ -116,16 +116,23 @@
             }
         }
 
-        [Fact]
-        public void UdpClientWithCrcCheckReceivesReplies()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UdpClientReceivesRepliesWithOrWithoutCrcCheck(bool crcCheck)
         {
             var config = Config(_Device.UdpPort);
-            config.UDPCrcCheck = true;
+            config.UDPCrcCheck = crcCheck;
             using var client = new UdpClient(config);
             client.Connect();
             Assert.True(client.IsConnected);
             Assert.Equal(Command, client.Send(Command));
+            Assert.Equal(new byte[] { 7 }, client.Send(new byte[] { 7 }, TimeSpan.FromSeconds(1)));
             Assert.Equal(new[] { Command, new byte[] { 1 } }, client.Send(new List<byte[]> { Command, new byte[] { 1 } }));
+
+            // Both framings must leave the link closed after Disconnect.
+            client.Disconnect();
+            Assert.False(client.IsConnected);
         }
 
         [Fact]
@@ -174,5 +181,16 @@
             var replies = client.Send(new List<List<byte>> { new List<byte>(), new List<byte> { 1 }, new List<byte> { 2, 3 } });
             Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 2, 3 } }, replies);
         }
+
+        [Fact]
+        public void UdpByteListSendsSkipEmptyCommands()
+        {
+            using var client = new UdpClient(Config(_Device.UdpPort));
+            client.Connect();
+            Assert.Equal(Command, client.Send(new List<byte>(Command)));
+            // As on TCP, the empty command is not sent, so three commands give two replies in order.
+            var replies = client.Send(new List<List<byte>> { new List<byte>(), new List<byte> { 1 }, new List<byte> { 2, 3 } });
+            Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 2, 3 } }, replies);
+        }
     }
 }
